Registering a clock-in does needless work and stores a half-finished row. It reads the contract's classification and earlier shifts for a group number it then overwrites, and it inserts the row before the real group is known. A failure in between leaves the wrong group saved. Please have each row stored once, with its final shift and group, without depending on the classification. The previous record should be written only when it gains a group. The scheduled-shift rule, now written twice, should exist once, and the day number should come from the cycle already in use. A missing shift stays silently accepted.

I start with the order of work in RegistroControlDeAcceso. After the shift and the previous record are assigned, the method fetches the contract's classification, queries the earlier worked shifts in a date window, and copies the group of the earliest one onto the new record. It inserts the row with that value, and only then calls AsignarGrupoRegistros, which decides the group from the previous record. Two updates follow, one for the previous record if there is one and one for the new row.

The window query has no lasting effect. AsignarGrupoRegistros assigns IntIdGrupoDeRegistros on every path: null when either shift time is missing, otherwise the previous record's group or a new combined number. Whatever the window supplied is always replaced in memory, and the final update replaces it in the table. The classification exists here only to choose where the window starts, so it is spent on the same discarded value.

The cost is more than a few extra statements. Between the insert and the last update the row carries a provisional group. If taking the next correlative fails, or the update of the previous record fails, the method ends with that provisional group stored, and nothing in these lines puts it right. I see no transaction opened around the two steps, though a caller could probably supply one through the context.

Take a contract whose earliest row in the window has group 98 and whose previous record has group 105 with the same start and end as the new shift. Today the row goes in with 98, the previous record is rewritten with 105, and the new row is then updated to 105. With the new order the group is settled as 105 in memory, the row is inserted with 105, and the previous record is not written at all. The stored result is the same, with one write instead of three.

A second case is a contract with no shift mapped to the day, on a fresh record whose shift times are still null. At present the row is inserted with 98 from the window and then updated to null. In the new order it is inserted with null straight away. This is the case where a failure halfway does most harm, because a record that should have no group keeps one that belongs to other entries.

To do this, the grouping step has to tell its caller whether the previous record was changed. I make both AsignarGrupoRegistros overloads return a bool for that. The record-processing code calls the registration overload as a plain statement, so it compiles as before and simply ignores the result. I considered comparing the previous group before and after the call in RegistroControlDeAcceso, but that would repeat knowledge that the grouping rule already has.

While I am in that rule I flatten the nested conditional. It builds a new number in two separate branches: one when the times match but the previous record has no group, and one when the times do not match or there is no previous record. Both expressions are identical. Naming the two facts, same schedule and previous record without a group, leaves one place that reuses a group and one that creates it, and a single correlative is taken in each creating case just as now.

One detail of the back-fill must survive. An ungrouped previous record receives the new group even when its times differ, because the present condition only tests that the record exists and has no group. That looks generous, and the existing comment only illustrates the matching case. Changing it would alter stored groupings that payroll probably reads, so I keep it and say it plainly in the comment.

The shift assignment has the same kind of trouble. The two AsignarTurno overloads repeat the day number, the lookup, the choice between marking inconsistencies and moving the shift onto a date, and the copying of the times. They differ in where the cycle comes from, in the date used, in whose EstadoValidar is consulted, in the arguments of a HandleError call, and in whether the three shift columns are updated. I put the common part in one private method that takes the cycle, the date and the inconsistency flag, and reports whether a shift was found, so the stored-record overload still updates only in that case.

Both overloads also contain a HandleError call conditioned on the shift being null, placed inside a block that runs only when it is not null. The condition can never be true, so I expect the call has no effect, and I leave it out of the shared method. The tempting alternative is to move it out so that it fires. That would turn a silently accepted case into a reported one, and the final argument differs between the overloads, which probably governs how the error is raised. It is a separate decision, so a missing shift stays accepted.

GetIdDiaRegistro also asks the database for something it already holds. It receives the cycle, yet sends IntIdCiclo back to compute DATEDIFF against DatFechaIni and takes the first row. Subtracting the two calendar dates in memory gives the same count, because DATEDIFF by day counts midnights crossed. I must cut both values to their date first; otherwise an entry at 07:30 against a start stored with a later hour would lose a day.

For a cycle starting on the 10th and an entry on the 15th at 07:30, both versions give 6. They can differ only if several cycle rows share one IntIdCiclo, which I still have to check. If another row with that id started on the 1st and came back first, the query would give 15, which the cap turns into 1 for a 14-day cycle. Counting from the cycle in hand gives 6. The cap itself stays exactly as it is, including the fact that every value above the length becomes 1.

There are some visible consequences. The correlative is now taken before the insert, so a failed insert can leave an unused number where before the row was already stored. A contract whose classification cannot be read no longer fails at this point. I should check that nothing later relies on that lookup having loaded the classification onto the contract. I leave the TerceroFuncs lookup at the top alone: its result is unused, but it may well reject unknown identifications. I also keep the insert ahead of the previous record's update, so a failed insert never leaves that record with a group nobody else shares.

Tests should pin the group outcomes: no times gives null and leaves the previous record untouched; matching times with a grouped previous record reuses its number and writes only the new row; an ungrouped previous record, with matching or different times, ends with the same number as the new row and is updated. They should also check that the inserted row already carries the final group, that day 6 comes out of the example above whatever the entry hour, and that both AsignarTurno overloads copy the times unmoved and set BitInconsistencias when inconsistencies exist. The import code awaits both the registration and the stored-record overload, and their signatures do not change.

@@ -3,12 +3,12 @@
  * printing of payment support documents, and flags on payroll cycles that mark a reporting period
  * as transmitting or transmitted. It also records access-control (clock-in) entries:
  * RegistroControlDeAcceso resolves the payroll cycle, assigns the scheduled shift through
- * GetIdDiaRegistro and GetTurnoByTerceroDia, finds the previous worked shift, inserts the new row,
- * then recomputes and stores the record group shared with that previous row.
+ * GetIdDiaRegistro and GetTurnoByTerceroDia, finds the previous worked shift, settles the record
+ * group shared with that previous row, then inserts the new row once with its final values.
  * GetRegistrosDeControlDeAccesoByDateAsync reads worked shifts back with their contract, shift and
  * classifications, assigns group numbers per contract and may drop rows with errors. Most methods
  * run their SQL on a clone of the given DapperContext that is disposed when the method ends; the
- * insert and updates in RegistroControlDeAcceso use the given context directly.
+ * insert and the update in RegistroControlDeAcceso use the given context directly.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Enums;
@@ -208,69 +208,50 @@
             registro.Translate();
             await AsignarTurno(registro, context);
             await AsignarRegistroAnterior(registro, context);
-            // Earlier worked shifts of the same contract inside a date window. The earliest one
-            // supplies the group id that the new row is first inserted with.
-            String cmd = @"select * 
-    from Merlin_Nm_TurnosTrabajados 
-    where NumIdContrato = @NumIdContrato 
-        AND DatFechaIngreso between @Desde and @Hasta 
-    order by DatFechaIngreso
-";
-            // The window starts at the cycle start when the contract's classification restarts the
-            // cycle, otherwise at the entry day itself. Hasta is the entry date at midnight, so
-            // with BETWEEN, entries later on that same day fall outside the window. For example,
-            // an entry on the 15th in a cycle starting on the 10th searches from the 10th to the
-            // 15th at 00:00.
-            var cls = await registro.TurnoTrabajado.Merlin_Contratos.GetMerlinClasificacionTercero(context);
-            var turnos = (await context.QueryAsync<Merlin_Nm_TurnosTrabajados>(cmd, new
-            {
-                NumIdContrato = registro.TurnoTrabajado.NumIdContrato,
-                Desde = cls.ReiniciarCicloNominaPorClasificacion ? (await GetFechaInicioCiclo(registro.TurnoTrabajado.DatFechaIngreso.Value.Date, context)) : registro.TurnoTrabajado.DatFechaIngreso.Value.Date,
-                Hasta = registro.TurnoTrabajado.DatFechaIngreso.Value.Date
-            })).ToList();
-            // This is null when the window has no rows.
-            registro.TurnoTrabajado.IntIdGrupoDeRegistros = turnos.FirstOrDefault()?.IntIdGrupoDeRegistros;
+            // The group is settled before anything is stored, so the new row is inserted once with
+            // its final values.
+            bool anteriorRecibeGrupo = AsignarGrupoRegistros(registro, context);
             await context.InsertAsync<Merlin_Nm_TurnosTrabajados>(registro.TurnoTrabajado);
-            // The group id is recomputed in memory after the insert. The two updates below then
-            // persist it for the previous row, when there is one, and for the new row, replacing
-            // the value inserted above.
-            AsignarGrupoRegistros(registro, context);
-            if (registro.TurnoTrabajadoAnterior != null) await context.UpdateAsync(registro.TurnoTrabajadoAnterior, nameof(Merlin_Nm_TurnosTrabajados.IntIdGrupoDeRegistros));
-            await context.UpdateAsync<Merlin_Nm_TurnosTrabajados>(registro.TurnoTrabajado, nameof(Merlin_Nm_TurnosTrabajados.IntIdGrupoDeRegistros));
-        }
-        static void AsignarGrupoRegistros(RegistroControlDeAcceso registro, DapperContext context)
-        {
-            AsignarGrupoRegistros(registro.TurnoTrabajado, registro.TurnoTrabajadoAnterior, context);
+            // The previous row is written only when it had no group and has just received this one.
+            // It goes after the insert, so a failed insert leaves it untouched.
+            if (anteriorRecibeGrupo)
+                await context.UpdateAsync(registro.TurnoTrabajadoAnterior, nameof(Merlin_Nm_TurnosTrabajados.IntIdGrupoDeRegistros));
+        }
+        /// <summary>
+        /// Assigns the group of the registration's worked shift in memory. The result is true when
+        /// the previous record received the group too and therefore has to be stored.
+        /// </summary>
+        static bool AsignarGrupoRegistros(RegistroControlDeAcceso registro, DapperContext context)
+        {
+            return AsignarGrupoRegistros(registro.TurnoTrabajado, registro.TurnoTrabajadoAnterior, context);
         }
         /// <summary>
         /// A shift without a start or end time gets no group. A shift whose start and end equal the
         /// previous record's joins that record's group, or starts a new one when the previous
         /// record has none. Any other shift starts a new group built from the nomina day of week of
         /// the entry and the next correlative of series 42. Times set by ExtrapolarFechaTurno carry
-        /// the registration date, so a match then also needs the same date.
-        /// </summary>
-        static void AsignarGrupoRegistros(Merlin_Nm_TurnosTrabajados turno, Merlin_Nm_TurnosTrabajados turnoAnterior, DapperContext context)
+        /// the registration date, so a match then also needs the same date. The result is true when
+        /// the previous record had no group and received the one assigned here.
+        /// </summary>
+        static bool AsignarGrupoRegistros(Merlin_Nm_TurnosTrabajados turno, Merlin_Nm_TurnosTrabajados turnoAnterior, DapperContext context)
         {
             if (turno.DatHoraInicialTurno == null || turno.DatHoraFinalTurno == null)
             {
                 turno.IntIdGrupoDeRegistros = null;
-            }
-            else
-            {
-                turno.IntIdGrupoDeRegistros =
-                   turnoAnterior != null &&
-                   turno.DatHoraInicialTurno == turnoAnterior.DatHoraInicialTurno &&
-                   turno.DatHoraFinalTurno == turnoAnterior.DatHoraFinalTurno ?
-                       turnoAnterior.IntIdGrupoDeRegistros == null ?
-                            NumberExtensions.Combine(DateExtensions.DayOfWeekNomina(turno.DatFechaIngreso.Value), DataFuncs.GetNextCorrelativo(42))
-                           : turnoAnterior.IntIdGrupoDeRegistros
-                   : NumberExtensions.Combine(DateExtensions.DayOfWeekNomina(turno.DatFechaIngreso.Value), DataFuncs.GetNextCorrelativo(42));
-                // This back-fills an ungrouped previous record. For example, if the previous
-                // record is 06:00–14:00 with no group and the new one has the same times, both end
-                // up with the same new id.
-                if (turnoAnterior != null && turnoAnterior.IntIdGrupoDeRegistros == null)
-                    turnoAnterior.IntIdGrupoDeRegistros = turno.IntIdGrupoDeRegistros;
-            }
+                return false;
+            }
+            bool anteriorSinGrupo = turnoAnterior != null && turnoAnterior.IntIdGrupoDeRegistros == null;
+            bool mismoHorario = turnoAnterior != null &&
+                turno.DatHoraInicialTurno == turnoAnterior.DatHoraInicialTurno &&
+                turno.DatHoraFinalTurno == turnoAnterior.DatHoraFinalTurno;
+            turno.IntIdGrupoDeRegistros = mismoHorario && !anteriorSinGrupo ?
+                turnoAnterior.IntIdGrupoDeRegistros
+                : NumberExtensions.Combine(DateExtensions.DayOfWeekNomina(turno.DatFechaIngreso.Value), DataFuncs.GetNextCorrelativo(42));
+            // An ungrouped previous record always takes the new id, whether or not its times match
+            // those of the new shift.
+            if (anteriorSinGrupo)
+                turnoAnterior.IntIdGrupoDeRegistros = turno.IntIdGrupoDeRegistros;
+            return anteriorSinGrupo;
         }
         /// <summary>
         /// Records without an assigned shift use the earlier detection logic; records with an
@@ -296,35 +277,46 @@
         {
             using (DapperContext dpCx = Cx.Clone(context))
             {
-                int idDiaDeRegistroDelTercero = await GetIdDiaRegistro(turno, await GetCicloNomimaPorFecha(turno.DatFechaIngreso.Value, context), dpCx);
-                turno.NumDiaCiclo = idDiaDeRegistroDelTercero;
-                turno.Merlin_NM_Turnos =
-                  await GetTurnoByTerceroDia(turno.NumIdContrato, idDiaDeRegistroDelTercero, dpCx);
-                if (turno.Merlin_NM_Turnos != null)
-                {
-                    turno.IntIdTurnoAsignado = turno.Merlin_NM_Turnos.IntIdTurno;
-                    turno.EstadoValidar.HandleError(
-                       turno.Merlin_NM_Turnos == null,
-                       Errors.NOMINA_NoSeEncontroElTurnoParaElTerceroFecha, new object[] { turno.DatFechaIngreso, turno.Merlin_Contratos.StrNombreUsuario }, default(TipoInconsistencia), null, true);
-                    // Inconsistencies already on the record mark it as inconsistent, and the shift
-                    // times are then copied without moving them onto the entry date.
-                    if (turno.EstadoValidar.TieneInconsistencias)
-                        turno.BitInconsistencias = true;
-                    else
-                        ExtrapolarFechaTurno(turno.Merlin_NM_Turnos, (DateTime)turno.DatFechaIngreso);
-                    turno.DatHoraInicialTurno = turno.Merlin_NM_Turnos.DatHoraInicial;
-                    turno.DatHoraFinalTurno = turno.Merlin_NM_Turnos.DatHoraFinal;
+                var ciclo = await GetCicloNomimaPorFecha(turno.DatFechaIngreso.Value, context);
+                if (await AsignarTurnoProgramado(turno, ciclo, turno.DatFechaIngreso.Value, turno.EstadoValidar.TieneInconsistencias, dpCx))
                     await dpCx.UpdateAsync(turno, turno.GetMemberNames(i => new { i.IntIdTurnoAsignado, i.DatHoraInicialTurno, i.DatHoraFinalTurno }));
-                }
-            }
-
+            }
+
+        }
+
+        /// <summary>
+        /// The assignment rule shared by both AsignarTurno overloads. It sets the day number and,
+        /// when the contract has a shift mapped to that day, the shift and its times. Everything
+        /// happens in memory; the result tells whether a shift was found.
+        /// </summary>
+        private static async Task<bool> AsignarTurnoProgramado(
+            Merlin_Nm_TurnosTrabajados turno,
+            Merlin_nm_CiclosDeNomina ciclo,
+            DateTime fecha,
+            bool tieneInconsistencias,
+            DapperContext context)
+        {
+            int idDiaDeRegistroDelTercero = await GetIdDiaRegistro(turno, ciclo, context);
+            turno.NumDiaCiclo = idDiaDeRegistroDelTercero;
+            turno.Merlin_NM_Turnos =
+              await GetTurnoByTerceroDia(turno.NumIdContrato, idDiaDeRegistroDelTercero, context);
+            if (turno.Merlin_NM_Turnos == null) return false;
+            turno.IntIdTurnoAsignado = turno.Merlin_NM_Turnos.IntIdTurno;
+            // Existing inconsistencies mark the record as inconsistent, and the shift times are
+            // then copied without moving them onto the given date.
+            if (tieneInconsistencias)
+                turno.BitInconsistencias = true;
+            else
+                ExtrapolarFechaTurno(turno.Merlin_NM_Turnos, fecha);
+            turno.DatHoraInicialTurno = turno.Merlin_NM_Turnos.DatHoraInicial;
+            turno.DatHoraFinalTurno = turno.Merlin_NM_Turnos.DatHoraFinal;
+            return true;
         }
 
         /// <summary>
         /// By default the day number is the nomina day of week of the entry. When the parameter
-        /// IntIdMetodoAsignacionTurnos is 1, it is instead the number of days since the cycle start
-        /// plus one; an entry two days after the start gives 3. First throws if no cycle row
-        /// matches.
+        /// IntIdMetodoAsignacionTurnos is 1, it is instead the number of calendar days since the
+        /// start of the given cycle plus one; an entry two days after the start gives 3.
         /// </summary>
         private static async Task<int> GetIdDiaRegistro(Merlin_Nm_TurnosTrabajados turno, Merlin_nm_CiclosDeNomina ciclo, DapperContext context)
         {
@@ -333,11 +325,9 @@
                 Int32 idDiaDeRegistroDelTercero = DateExtensions.DayOfWeekNomina(turno.DatFechaIngreso);
                 if (await Cache.GetParmAsync<Int32>("IntIdMetodoAsignacionTurnos", dpCx) == 1)
                 {
-                    idDiaDeRegistroDelTercero = (
-                      await dpCx.QueryAsync<Int32>(
-                         @"SELECT DATEDIFF(day, DatFechaIni, @p_DatFechaIngreso)+1 FROM Merlin_nm_CiclosDeNomina WHERE IntIdCiclo = @m_IntIdCiclo",
-                         new { p_DatFechaIngreso = turno.DatFechaIngreso, m_IntIdCiclo = ciclo.IntIdCiclo }
-                         )).First();
+                    // Both values are cut to their date, so the hour of the entry does not count.
+                    idDiaDeRegistroDelTercero =
+                       (turno.DatFechaIngreso.Value.Date - ciclo.DatFechaIni.Date).Days + 1;
                     // Any value above the cycle length becomes 1; this is not a modulo. With a
                     // 14-day cycle, both 15 and 16 become 1.
                     idDiaDeRegistroDelTercero =
@@ -357,24 +347,7 @@
         {
             using (DapperContext dpCx = Cx.Clone(context))
             {
-                int idDiaDeRegistroDelTercero = 0;
-                idDiaDeRegistroDelTercero = await GetIdDiaRegistro(registro.TurnoTrabajado, registro.Ciclo, dpCx);
-                registro.TurnoTrabajado.NumDiaCiclo = idDiaDeRegistroDelTercero;
-                registro.TurnoTrabajado.Merlin_NM_Turnos =
-                  await GetTurnoByTerceroDia(registro.TurnoTrabajado.NumIdContrato, idDiaDeRegistroDelTercero, dpCx);
-                if (registro.TurnoTrabajado.Merlin_NM_Turnos != null)
-                {
-                    registro.TurnoTrabajado.IntIdTurnoAsignado = registro.TurnoTrabajado.Merlin_NM_Turnos.IntIdTurno;
-                    registro.EstadoValidar.HandleError(
-                       registro.TurnoTrabajado.Merlin_NM_Turnos == null,
-                       Errors.NOMINA_NoSeEncontroElTurnoParaElTerceroFecha, new object[] { registro.FechaRegistro, registro.TurnoTrabajado.Merlin_Contratos.StrNombreUsuario }, default(TipoInconsistencia), null, false);
-                    if (registro.EstadoValidar.TieneInconsistencias)
-                        registro.TurnoTrabajado.BitInconsistencias = true;
-                    else
-                        ExtrapolarFechaTurno(registro.TurnoTrabajado.Merlin_NM_Turnos, registro.FechaRegistro);
-                    registro.TurnoTrabajado.DatHoraInicialTurno = registro.TurnoTrabajado.Merlin_NM_Turnos.DatHoraInicial;
-                    registro.TurnoTrabajado.DatHoraFinalTurno = registro.TurnoTrabajado.Merlin_NM_Turnos.DatHoraFinal;
-                }
+                await AsignarTurnoProgramado(registro.TurnoTrabajado, registro.Ciclo, registro.FechaRegistro, registro.EstadoValidar.TieneInconsistencias, dpCx);
             }
         }
 
